The warning area does more work than it needs to, both for each warning event and each time it is bound to an object. Events come in for every object on the map, yet the add handler queries the list's game object before checking whether the event concerns its own object. Rebinding on the same map tears down and rebuilds the subscription and fetches the warnings twice. An area moved to another map also keeps listening to the old one. Make these paths cheap and have an area listen only to its current object's map. What the list shows must stay the same. On the same map, the area may keep its place among the listeners.

The cost sits in two paths. The first is OnWarningAdded, which runs in every subscribed area whenever any object on the map gains a warning. The second is Initialize, which runs whenever an area is pointed at an object. The selected object panel and the strategic mode slab both call Initialize(obj), and there are probably many slabs alive at once, so one added warning fans out to many handlers of which at most a few care.

In OnWarningAdded the first thing evaluated is warningList.gameObject.activeSelf. Both of those property reads cross from managed code into the engine, and only afterwards is obj compared with MapObject. Take an area bound to object A with its list hidden, and an event for object B. Today the handler reads activeSelf, gets false, falls through, compares B with A and does nothing. With the comparison first, B differs from A and the handler returns without touching the engine. For an event about A itself the outcome is the same as today: an active list is left alone, and a hidden one is bound, reset and shown.

Initialize has its own waste. Register always removes both handlers and adds them again, even when the map is the one the area already listens to. Each of those operations creates a delegate and typically searches or copies the event's listener list, which grows with the number of areas. After that GetObjectWarnings is called once for the null check, and a second time inside OnWarningAdded when the first answer is not null. The closing condition also compares obj with a MapObject that has just been set to obj, and asks for an active state that this method has itself just decided.

I want the area to remember which map holds its handlers. Binding A and then B on one map today costs two removals and two additions on the second call; with registeredMap equal to the incoming map, Register returns at once. Moving from map one to map two shows a further gap: today Register only removes from the map it is about to join, so map one keeps calling the area, and OnDestroy releases only the map of the last object. Releasing registeredMap before joining the new map ends those pointless calls, and OnDestroy then releases exactly the map that was subscribed.

I considered subscribing only while the area is enabled, but an area that misses events would have to resynchronise when it comes back, which risks changing what is shown. Keeping my own flag for whether the list is visible would save more engine reads, but something else might toggle that game object, and then the flag would lie. Reordering the test gets most of the benefit without either risk.

For the double lookup, Initialize can hold the container in a local and bind the list directly instead of going through the event handler with a null warningData. That repeats three short calls, which I accept. I keep the order of bind, reset, activate and then check Count, because the list may fill itself on activation and an earlier Count might not be reliable. A null container still leaves the list hidden, and a container with no entries still ends up hidden.

Two assumptions need checking. A map probably keeps the same WarningManager for its lifetime; if it were swapped, returning early for the same map would leave the area on the old manager. Also, the previous map's WarningManager must still be reachable when an area moves on, since Register now uses it at that point. One small difference is deliberate: a rebound area keeps its position in the event's invocation order rather than moving to the end, which should matter to nobody because each area handles only its own list.

A test should bind an area to A and then to B on one map and check that a warning on B shows the list while one on A does not. It should rebind across two maps and confirm that the first has no handler left, and that destroying the area clears the second. It should also cover Initialize with a null container, an empty one and a filled one, expecting hidden, hidden and shown.

@@ -16,21 +16,32 @@
         [SerializeField]
         protected IconTextAutoListScript warningList;
 
+        // The map whose warning manager holds this area's handlers, null before the first Initialize.
+        private MapInstance registeredMap;
+
         private void OnDestroy()
         {
             // Only an initialized area has a map to unsubscribe from.
-            if (MapObject != null)
+            if (registeredMap != null)
             {
-                Unregister(MapObject.MapInstance);
+                Unregister(registeredMap);
             }
         }
 
         private void Register(MapInstance map)
         {
-            // Removing first keeps a single subscription if Register runs more than once.
-            Unregister(map);
+            // Moving to another object on the same map keeps the existing subscription.
+            if (map == registeredMap)
+            {
+                return;
+            }
+            if (registeredMap != null)
+            {
+                Unregister(registeredMap);
+            }
             map.WarningManager.onWarningAdded += OnWarningAdded;
             map.WarningManager.onWarningRemoved += OnWarningRemoved;
+            registeredMap = map;
         }
 
         private void Unregister(MapInstance map)
@@ -44,33 +55,33 @@
             MapObject = obj;
             Register(obj.MapInstance);
             warningList.gameObject.SetActive(false);
-            // A null container means the object has no warnings yet, so the list stays hidden;
-            // warningData is passed as null because the handler does not read it.
-            if (obj.MapInstance.WarningManager.GetObjectWarnings(obj) != null)
+            // A null container means the object has no warnings yet, so the list stays hidden.
+            var container = obj.MapInstance.WarningManager.GetObjectWarnings(obj);
+            if (container != null)
             {
-                OnWarningAdded(obj, null);
-            }
-            if (obj == MapObject && warningList.gameObject.activeSelf && warningList.Count == 0)
-            {
-                warningList.gameObject.SetActive(false);
+                warningList.Initialize(container);
+                warningList.ResetDisplay();
+                warningList.gameObject.SetActive(true);
+                if (warningList.Count == 0)
+                {
+                    warningList.gameObject.SetActive(false);
+                }
             }
         }
 
         protected void OnWarningAdded(MapObject obj, MapObjectWarningData warningData)
         {
+            // Most events concern other objects, so they are rejected before the engine is asked.
             // An active list is left as it is; it is only bound to the container and reset when it
             // goes from hidden to shown.
-            if (warningList.gameObject.activeSelf)
+            if (obj != MapObject || warningList.gameObject.activeSelf)
             {
                 return;
             }
-            if (obj == MapObject)
-            {
-                var container = obj.MapInstance.WarningManager.GetObjectWarnings(obj);
-                warningList.Initialize(container);
-                warningList.ResetDisplay();
-                warningList.gameObject.SetActive(true);
-            }
+            var container = obj.MapInstance.WarningManager.GetObjectWarnings(obj);
+            warningList.Initialize(container);
+            warningList.ResetDisplay();
+            warningList.gameObject.SetActive(true);
         }
 
         protected void OnWarningRemoved(MapObject obj, MapObjectWarningData warningData)
